When a push-to-talk request comes back rate limited (429), the engine gives up at once. The panel shows an error, and the user has to record the whole sentence again. Typed text already waits out the cooldown and retries a few times. Speech should do the same and resend the same recording after the cooldown, within the same retry limit. A 429 without Retry-After should also back off for the same default as typing. When the retries run out, the panel should show the same rate-limited state typing shows, not a generic error.

Today `ProcessSpeechAsync` makes a single attempt. It waits on the shared gate through `WaitForRateLimitAsync`, sends the audio with `GetSpeechSuggestionAsync`, and on any failure records diagnostics and publishes `CoachPhase.Error` with the error message. The comment in that failure branch says it outright: "Speech doesn't retry." A 429 there starts a cooldown only when `RetryAfter` has a value. Without that header no backoff is recorded, so the next typed or spoken request can go straight back into the limit.

`RunAsync` handles the typed path differently. It loops. On `AiErrorKind.RateLimited` it sets `_cooldownUntilTs` from `RetryAfter`, or from five seconds when there is none. It retries while `attempt` is below `MaxRateLimitRetries`. When it gives up it publishes `CoachPhase.RateLimited` with the server's message or "Rate limited". The two paths share the cooldown gate but treat a 429 very differently. The difference hurts more on speech: typed text is still in the field and can be rechecked cheaply, but an utterance is gone unless it is spoken again. The `wav` buffer is still in hand, so resending it costs nothing extra.

I want the speech path to follow the typed loop. It waits on the gate, sends, returns on success, and on a 429 sets the cooldown and goes round again until `MaxRateLimitRetries` is used up. `WaitForRateLimitAsync` already does the waiting and shows the "Rate limited — retrying in Ns" phase while a cooldown is active. It also stamps `_nextRequestAllowedTs` and counts `RequestsSent` on every pass, so calling it at the top of each iteration gives correct accounting for each resend. Its cancellation check under the lock still means a cancelled attempt stamps nothing.

I could copy the whole typed loop body, but the only shared piece of arithmetic is turning an optional Retry-After into `_cooldownUntilTs`. So I pull that into a small helper that callers invoke while holding `_gate`. The five-second default becomes one named constant next to `MaxRateLimitRetries`. `RunAsync` then calls the helper in place of its inline calculation, and its comment about the default now names the constant. That keeps the two paths from drifting apart again on the default backoff. I do not merge `RunAsync` and `ProcessSpeechAsync` into one loop, for two reasons. The typed path checks the generation before stamping, while speech relies on its token. The typed path also caches results, and speech deliberately does not.

The speech request is now built once, before the loop, and reused on every attempt, the same way `RunAsync` reuses its `CoachRequest`. It stays inside the `try`, so a failure while building it still reaches the existing general handler. The success branch keeps its diagnostics update and its `PublishIfCurrent` with `Transcript`, `ResultId = gen` and `SourceText = null`. It adds a `return` so the loop ends there.

Cancellation behaves as before. `BeginListening`, a new typed observation, `SetInactive` and `Dispose` all call `CancelPendingLocked`, which cancels the speech token. A retry that is waiting in `Task.Delay` inside `WaitForRateLimitAsync` therefore throws `OperationCanceledException` and lands in the existing `when (token.IsCancellationRequested)` handler, which bumps `Cancelled`. A retry never outlives a newer capture, and it cannot publish over the Recording state, because `PublishIfCurrent` drops stale generations anyway.

Two caller-visible differences are intended. First, a speech 429 without Retry-After now starts the default cooldown. Later typed checks may therefore wait silently or show the rate-limited phase where they went straight out before. Second, once retries run out, the final speech state is `CoachPhase.RateLimited` with the error message or "Rate limited", not `CoachPhase.Error`. Non-429 failures still publish `CoachPhase.Error` with the message or "AI request failed". The XML summary on `ProcessSpeechAsync` still claims "One call", so I correct it. I also replace the "Speech doesn't retry" comment with one that describes the new behaviour.

Example one: a recording gets a 429 with no Retry-After. Today one request is counted, no cooldown is set, and the panel shows Error with the client's message. Under the new code the cooldown is set five seconds ahead. `WaitForRateLimitAsync` sees an active cooldown and publishes "Rate limited — retrying in 5s". After the delay it counts a second request and resends the same bytes. If that succeeds, the panel shows the Speaking result as usual.

Example two: three 429s in a row, each with a Retry-After of 2 seconds. Attempt 0 and attempt 1 each retry after the cooldown, since both are below `MaxRateLimitRetries` of 2. Attempt 2 stops, so `RequestsSent` rises by 3 and the last state is RateLimited. Today the same sequence stops after one request, sets a 2-second cooldown, and shows Error.

Tests should drive this with a fake `TimeProvider` and a scripted client. One test returns a 429 then a success, advances time past the cooldown, and checks that a Result in Speaking mode is published and `RequestsSent` is 2. A second test returns 429 three times and checks for the RateLimited phase and three sends. A third starts a retry, calls `BeginListening` during the cooldown wait, and checks that `Cancelled` increments and that nothing replaces the Recording state.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Push-to-talk entry point: the exact same result pipeline as typed text, but the audio
-    /// is sent to the model directly. One call, no debounce and no cache — every utterance is unique.
+    /// is sent to the model directly. No debounce and no cache — every utterance is unique — but a 429
+    /// resends the same recording after the cooldown, up to MaxRateLimitRetries times, like typed text.
     /// </summary>
     public async Task ProcessSpeechAsync(byte[] wav, TimeSpan duration)
     {
@@ -171,29 +172,34 @@
 
         try
         {
-            await WaitForRateLimitAsync(gen, baseState, settings, token).ConfigureAwait(false);
-            PublishIfCurrent(gen, baseState with { Phase = CoachPhase.Thinking, StatusMessage = "Listening to what you said…" });
-
-            var outcome = await _ai.GetSpeechSuggestionAsync(
-                SpeechRequest.From(wav, duration, settings),
-                token).ConfigureAwait(false);
-            // This throw covers a client that returns normally after the token was cancelled.
-            token.ThrowIfCancellationRequested();
-
-            if (outcome.IsSuccess)
+            // The same recording is resent on a 429, so the user doesn't have to say it again.
+            var request = SpeechRequest.From(wav, duration, settings);
+            // attempt starts at 0, so with MaxRateLimitRetries = 2 one utterance is sent at most
+            // 3 times before it gives up.
+            int attempt = 0;
+            while (true)
             {
-                lock (_gate) _diag = _diag with { LastLatency = outcome.Latency, ApiStatus = OkStatus(outcome) };
-                var r = outcome.Result!;
-                PublishIfCurrent(gen, ResultState(baseState, r, outcome.Latency, fromCache: false) with
-                {
-                    Mode = CoachMode.Speaking,
-                    Transcript = r.Transcript,
-                    ResultId = gen,
-                    SourceText = null, // voice capture has no editable text-field source
-                });
-            }
-            else
-            {
+                await WaitForRateLimitAsync(gen, baseState, settings, token).ConfigureAwait(false);
+                PublishIfCurrent(gen, baseState with { Phase = CoachPhase.Thinking, StatusMessage = "Listening to what you said…" });
+
+                var outcome = await _ai.GetSpeechSuggestionAsync(request, token).ConfigureAwait(false);
+                // This throw covers a client that returns normally after the token was cancelled.
+                token.ThrowIfCancellationRequested();
+
+                if (outcome.IsSuccess)
+                {
+                    lock (_gate) _diag = _diag with { LastLatency = outcome.Latency, ApiStatus = OkStatus(outcome) };
+                    var r = outcome.Result!;
+                    PublishIfCurrent(gen, ResultState(baseState, r, outcome.Latency, fromCache: false) with
+                    {
+                        Mode = CoachMode.Speaking,
+                        Transcript = r.Transcript,
+                        ResultId = gen,
+                        SourceText = null, // voice capture has no editable text-field source
+                    });
+                    return;
+                }
+
                 lock (_gate)
                 {
                     _diag = _diag with
@@ -203,12 +209,25 @@
                         LastError = outcome.ErrorMessage,
                         LastErrorAt = _time.GetUtcNow(),
                     };
-                    // Speech doesn't retry. A 429 here sets the cooldown only when Retry-After is
-                    // given, and that cooldown then delays the next typed or spoken request.
-                    if (outcome.Error == AiErrorKind.RateLimited && outcome.RetryAfter is { } ra)
-                        _cooldownUntilTs = _time.GetTimestamp() + (long)(ra.TotalSeconds * _time.TimestampFrequency);
-                }
+                    // A 429 always sets the cooldown (Retry-After, or the default without it), and
+                    // that cooldown also delays the next typed or spoken request.
+                    if (outcome.Error == AiErrorKind.RateLimited)
+                        StartCooldownLocked(outcome.RetryAfter);
+                }
+
+                if (outcome.Error == AiErrorKind.RateLimited)
+                {
+                    if (attempt >= MaxRateLimitRetries)
+                    {
+                        PublishIfCurrent(gen, baseState with { Phase = CoachPhase.RateLimited, StatusMessage = outcome.ErrorMessage ?? "Rate limited" });
+                        return;
+                    }
+                    attempt++;
+                    continue; // WaitForRateLimitAsync waits out the cooldown before the resend
+                }
+
                 PublishIfCurrent(gen, baseState with { Phase = CoachPhase.Error, StatusMessage = outcome.ErrorMessage ?? "AI request failed" });
+                return;
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -449,10 +468,8 @@
 
                 if (outcome.Error == AiErrorKind.RateLimited)
                 {
-                    // With no Retry-After the cooldown is 5 seconds.
-                    var cooldown = outcome.RetryAfter ?? TimeSpan.FromSeconds(5);
-                    lock (_gate)
-                        _cooldownUntilTs = _time.GetTimestamp() + (long)(cooldown.TotalSeconds * _time.TimestampFrequency);
+                    // With no Retry-After the cooldown is DefaultRateLimitCooldown (5 seconds).
+                    lock (_gate) StartCooldownLocked(outcome.RetryAfter);
                     // attempt starts at 0, so with MaxRateLimitRetries = 2 a single check sends at
                     // most 3 requests before it gives up.
                     if (attempt >= MaxRateLimitRetries)
@@ -485,6 +502,16 @@
     private bool IsCooldownActive()
     {
         lock (_gate) return _cooldownUntilTs > _time.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Starts the 429 backoff gate from Retry-After, or from the default when the server gave none.
+    /// Callers must hold _gate.
+    /// </summary>
+    private void StartCooldownLocked(TimeSpan? retryAfter)
+    {
+        var cooldown = retryAfter ?? DefaultRateLimitCooldown;
+        _cooldownUntilTs = _time.GetTimestamp() + (long)(cooldown.TotalSeconds * _time.TimestampFrequency);
     }
 
     private static CoachViewState ResultState(CoachViewState baseState, CoachResult r, TimeSpan? latency, bool fromCache)
@@ -578,5 +605,6 @@
     }
 
     private const int MaxRateLimitRetries = 2;
+    private static readonly TimeSpan DefaultRateLimitCooldown = TimeSpan.FromSeconds(5);
     private const string SpeakingSectionName = "Speaking";
 }
